The sidebar renders every link in one flat list. When a user holds both the Entrenador and Nadador roles, the swimmer links run straight on from the long coach list, and "Mi perfil" sits at the very end, so it is hard to tell which links belong to which role. The links should be grouped under a visible heading per role, with the profile link under its own account heading.

Today the Authorized fragment builds one array. It starts as CoachLinks or an empty array depending on the Entrenador role. It gets SwimmerLinks spread onto it for the Nadador role. The profile link is appended, and one NavLink is emitted per entry directly inside the nav element. For a user in both roles that means eighteen links in a row: fifteen coach entries ending in "Membresías", then "Mis entrenamientos", "Mis registros" and "Mi perfil". Nothing marks where one role's links stop and the next begin. The comment above the role checks already describes this coach-then-swimmer ordering, so the grouping exists conceptually but is never shown.

I want the role structure to become explicit in the data the fragment iterates. Instead of concatenating arrays, I build a small list of sections, each a title plus its link array. "Entrenador" with CoachLinks is added for that role, and "Nadador" with SwimmerLinks for the other. A "Cuenta" section holding the profile link is always added. I move the profile entry into its own static table next to the other two, rather than writing an inline collection inside a tuple, so all link data lives in one style.

Each section renders as a div with class adminator-nav-section. Inside it are a span with class adminator-nav-heading carrying the title, then the section's NavLinks. I considered only inserting heading elements between the keyed NavLinks in the flat list. Wrapping each group in its own element is cleaner, though. The keyed NavLinks share their level only with the section's heading span, and each section can be keyed by its title, which is distinct by construction. Because of that, the href keys only need to be unique within one section. I rewrite the existing key comment to say so, since "every href in the final list" would no longer describe the structure. The Match logic and its comment stay as they are; the empty dashboard href still gets NavLinkMatch.All. Sequence numbers are renumbered so every frame keeps a distinct, static number.

Ordering and role handling do not change. A coach-only user gets the Entrenador section, then Cuenta. A swimmer-only user gets Nadador, then Cuenta. A user in neither role still sees the profile link, now under Cuenta. For a user in both roles the present code yields one nav with eighteen anchors. The new code yields three sections titled Entrenador, Nadador and Cuenta, holding fifteen, two and one link respectively, in the same relative order. The styling of the new classes probably still has to be added to the layout's stylesheet. Without it the headings just render as plain inline text, which is harmless.

A render test should pin down a few things. For a principal in both roles, the section headings appear in the order Entrenador, Nadador, Cuenta. For a principal in neither role, only the Cuenta section with "Mi perfil" appears. The dashboard link still renders with exact matching.

@@ -43,6 +43,12 @@
         ("mis-registros", "Mis registros")
     ];
 
+    /// <summary>Shown to every authenticated user, whatever their roles.</summary>
+    private static readonly (string Href, string Label)[] AccountLinks =
+    [
+        ("perfil", "Mi perfil")
+    ];
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.AddMarkupContent(0,
@@ -54,28 +60,47 @@
         {
             nav.OpenElement(0, "nav");
             nav.AddAttribute(1, "class", "adminator-nav");
-            // A user in both roles sees coach links, then swimmer links; a user in neither role
-            // still gets the profile link appended below.
-            var links = state.User.IsInRole("Entrenador") ? CoachLinks : [];
+            // A user in both roles sees the coach section, then the swimmer section; a user in
+            // neither role still gets the account section with the profile link.
+            var sections = new List<(string Title, (string Href, string Label)[] Links)>();
+            if (state.User.IsInRole("Entrenador"))
+            {
+                sections.Add(("Entrenador", CoachLinks));
+            }
+
             if (state.User.IsInRole("Nadador"))
             {
-                links = [.. links, .. SwimmerLinks];
+                sections.Add(("Nadador", SwimmerLinks));
             }
 
-            foreach (var (href, label) in links.Append(("perfil", "Mi perfil")))
+            sections.Add(("Cuenta", AccountLinks));
+
+            foreach (var (title, links) in sections)
             {
-                nav.OpenComponent<NavLink>(2);
-                // Href is the key, so every href in the final list must be distinct; a duplicate
-                // key would make the renderer fail.
-                nav.SetKey(href);
-                nav.AddAttribute(3, "class", "adminator-nav-link");
-                nav.AddAttribute(4, "href", href);
-                // The empty dashboard href would prefix-match every address, so it needs exact
-                // matching; the others use Prefix so that an address such as equipos/5 keeps
-                // Equipos highlighted.
-                nav.AddAttribute(5, "Match", href.Length == 0 ? NavLinkMatch.All : NavLinkMatch.Prefix);
-                nav.AddAttribute(6, "ChildContent", (RenderFragment)(text => text.AddContent(0, label)));
-                nav.CloseComponent();
+                nav.OpenElement(2, "div");
+                nav.SetKey(title);
+                nav.AddAttribute(3, "class", "adminator-nav-section");
+                nav.OpenElement(4, "span");
+                nav.AddAttribute(5, "class", "adminator-nav-heading");
+                nav.AddContent(6, title);
+                nav.CloseElement();
+                foreach (var (href, label) in links)
+                {
+                    nav.OpenComponent<NavLink>(7);
+                    // Href is the key, so every href within a section must be distinct; a
+                    // duplicate key would make the renderer fail.
+                    nav.SetKey(href);
+                    nav.AddAttribute(8, "class", "adminator-nav-link");
+                    nav.AddAttribute(9, "href", href);
+                    // The empty dashboard href would prefix-match every address, so it needs exact
+                    // matching; the others use Prefix so that an address such as equipos/5 keeps
+                    // Equipos highlighted.
+                    nav.AddAttribute(10, "Match", href.Length == 0 ? NavLinkMatch.All : NavLinkMatch.Prefix);
+                    nav.AddAttribute(11, "ChildContent", (RenderFragment)(text => text.AddContent(0, label)));
+                    nav.CloseComponent();
+                }
+
+                nav.CloseElement();
             }
 
             nav.CloseElement();
